When date folders are switched on, exports always land in three nested levels: year, then year-month, then the full date. A lab that wants one folder per month, or a single dated folder, can only turn the option off and sort files by hand. The settings should let the user choose the date folder layout, with a few common ones on offer, and preview the complete destination path, kept current as any setting changes. A layout that cannot be used must be recognisable as such and must not stop an export. Settings saved earlier must keep producing today's folders.

GetFolder has two outcomes today. If MakeDateFolder is off it returns Folder as it is, and otherwise it combines Folder with three strings made from the analysis date, using the formats "yyyy", "yyyy-MM" and "yyyy-MM-dd". Those formats are literals inside the return statement, so the only choice the user has is all three levels or none. That is the whole cause of the rigidity: the layout is code where it ought to be a setting.

The second half of the need is visibility. PreviewName returns only the file name for Chromatogram, and the setters of Folder and MakeDateFolder announce no preview at all. Someone who switches date folders on learns nothing from these settings about where the file ends up. With a fixed layout that is a small nuisance; with a free layout it becomes a real gap, because a mistyped format would only be discovered after an export.

An enum with values for year, month and day depth is the obvious small solution, and EditorMode shows that an enum can be stored this way. I prefer a format string. The code already speaks in custom date formats, an enum would have to grow with each new wish, and names such as "dd.MM.yyyy" for the folder are a matter of local habit. Script is already a free string on the same object, so a second typed template is not foreign here. To spare people from learning the syntax I offer five ready layouts next to the free text, the first being the present one.

The stored side needs care. ExtraHelper finds an entry from MethodBase.GetCurrentMethod(), so the new property has to make that call directly inside its own accessors; moving it into a shared helper would probably identify the helper and mix entries up. The getter passes the present layout as its default, in the way MakeDateFolder passes false. Settings saved before this therefore have no entry for the layout and read as yyyy\yyyy-MM\yyyy-MM-dd. No existing entry is renamed or reinterpreted.

Take an analysis date of 5 March 2024, a Folder of D:\cdf and MakeDateFolder on. The present lines give D:\cdf\2024\2024-03\2024-03-05. The new lines with nothing stored split the default at the backslashes, format each part and combine them one after another, which yields the same string. With the layout yyyy-MM the result becomes D:\cdf\2024-03, and with yyyy\MM\dd it becomes D:\cdf\2024\03\05. Combining step by step is equivalent to the single four-argument Path.Combine, so the default case does not drift.

The layout is split before it is formatted, and this order matters. In a custom date format a backslash escapes the next character and a slash stands for the culture's date separator. Handing the whole string to ToString would lose the levels or give different ones from one machine to another. By splitting on both characters first, each level reaches ToString without either of them, and repeated or trailing separators vanish because empty entries are removed.

Single letters are the next trap. DateTime.ToString reads a one-character string as a standard format, so "d" means the short date pattern and not the day number, and "y" means a year-month phrase. For the layout yyyy\d the user surely expects D:\cdf\2024\5. Prefixing a lone character with a percent sign is the documented way to force the custom reading, so I do that for every level of length one. A lone percent sign then turns into two, which ToString rejects, and that is the right verdict for it.

A formatted level also has to be a workable folder name. I pass it through CorrectFileName, which GetFileName probably relies on for the same purpose, so that a colon in a format does not reach the path. Then I trim leading spaces, and dots and spaces at the end, since Windows ignores those at the end of a folder name and the previewed path would differ from the real one. This is not academic: abbreviated month names from MMM end with a dot in some cultures.

What to do with an unusable layout is the main design question. It can be blank, consist only of separators, contain an unclosed quote, or leave a level empty after cleaning. Throwing from GetFolder would break an export over a cosmetic setting, and throwing from the setter would be unpleasant while somebody is still typing. Dropping only the bad level would create a folder nobody asked for. So the whole layout is treated as unusable, GetFolder falls back to the default, and a boolean property tells the settings view that this is happening. For yyyy\'run the unclosed quote raises a FormatException, the levels come back as null, and the example date again gives D:\cdf\2024\2024-03\2024-03-05.

I catch only FormatException around the formatting call. That is what ToString raises for a malformed format, and anything else would point to a different fault that I do not want to hide behind the fallback. The setter stores an empty string in place of null, which then counts as blank and takes the same route.

The full preview simply returns GetFullPath for Chromatogram, so that the preview and the export cannot disagree about the rules. Folder is free text, though, and on the .NET Framework Path.Combine raises an ArgumentException for characters such as a vertical bar. A property read by a view should not throw on a half-typed value, so the preview returns an empty string in that case. GetFullPath itself keeps raising, because an export must not continue with a path that cannot exist.

Notifications have to follow every input of the path. The file name is its last segment, so the three places that raise PreviewName, namely the name part handler and the Script and EditorMode setters, now raise both previews through one small method. Folder, MakeDateFolder, IsCurrentProjectFolder and the new layout influence only the directory, so they raise just the path. Turning IsCurrentProjectFolder on passes through the Folder setter first and so announces the path twice; the second time comes after the option is stored, which is the one that counts, and the duplicate is harmless.

The callers need nothing new. ToCdfProcess builds the settings from data.Package.Chromatogram and then asks GetFullPath and GetFolder for the chromatogram it is exporting; both signatures stay, and the date still comes from the argument and not from the stored Chromatogram. The view that edits these settings has to gain a field for the layout and one for the path, and that has to be done separately.

A test should first pin the default: no stored layout, a fixed date, and exactly the three present levels. Then it should check yyyy-MM, a mixed use of slash and backslash, yyyy\d giving 5 and not a short date, and a blank and an unclosed-quote layout both falling back while reporting themselves unusable. MakeDateFolder off should return Folder whatever the layout says. Finally, it should listen for PropertyChanged and confirm that each setter touching the path announces the full preview.

@@ -3,7 +3,8 @@
  * the output folder and file name from them. Each property reads and writes its entry through
  * ExtraHelper, identified by the running accessor's MethodBase. The file name comes from the
  * active NameParts or from a script, depending on EditorMode. The folder is the project's ".cdf"
- * subfolder or a user folder, optionally nested by analysis date.
+ * subfolder or a user folder, optionally nested by analysis date in the levels that
+ * DateFolderFormat describes.
  */
 using Welnovel.Chromatogram.Model;
 using Welnovel.Chromatogram.Model.Helpers;
@@ -12,6 +13,7 @@
 using Welnovel.Chromatogram.Manager;
 using Welnovel.Chromatogram.Project;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,23 @@
 			protected readonly Extras ProcessExtras;
 			protected readonly Extras ChromatogramExtras;
 			public readonly Model.Chromatogram Chromatogram;
+
+			/// <summary>Date folder layout used when none is stored or the stored one is unusable</summary>
+			public const string DefaultDateFolderFormat = @"yyyy\yyyy-MM\yyyy-MM-dd";
+
+			// Both characters end a folder level, so neither reaches the date formatting.
+			private static readonly char[] DateFolderSeparators = { '\\', '/' };
+
+			// Common layouts to choose from; any other custom date format can be typed as well.
+			private static readonly string[] DateFolderFormatPresets =
+			{
+				DefaultDateFolderFormat,
+				@"yyyy\yyyy-MM",
+				@"yyyy\MM\dd",
+				"yyyy-MM",
+				"yyyy-MM-dd"
+			};
+
 			private const string CdfExtension = "cdf"; 
 			
 		public ToCdfSettings(Extras processExtras, Model.Chromatogram chromatogram)
@@ -74,7 +93,7 @@
           // parts.
           NamePartsStr = Helpers.Serializer.Serialize(NameParts);
 
-          RaisePropertyChanged("PreviewName");
+          RaisePreviewChanged();
           // Only property changes raised by a single NamePart go on to the check below.
           if (!(e is PropertyChangedEventArgs)) return;
 
@@ -106,7 +125,7 @@
 				{ 
           ExtraHelper.SetValue(ProcessExtras, MethodBase.GetCurrentMethod(), value);
 					RaisePropertyChanged("Script");
-          RaisePropertyChanged("PreviewName");
+          RaisePreviewChanged();
         }
 			}
 			public string Folder
@@ -129,6 +148,7 @@
           // A null value is stored as the project folder path.
           ExtraHelper.SetValue(ProcessExtras, MethodBase.GetCurrentMethod(), value ?? pf);
 					RaisePropertyChanged("Folder");
+					RaisePropertyChanged("PreviewPath");
 				}
 			}
 		  public bool MakeDateFolder
@@ -137,7 +157,37 @@
 				set 
                 { ExtraHelper.SetValue(ProcessExtras, MethodBase.GetCurrentMethod(), value);
 					RaisePropertyChanged("MakeDateFolder");
+					RaisePropertyChanged("PreviewPath");
 				}
+			}
+
+			/// <summary>
+			/// Layout of the date folders: custom date formats, one per folder level, separated by
+			/// "\" or "/". Literal text goes in quotes, for example yyyy\'month 'MM.
+			/// </summary>
+			public string DateFolderFormat
+			{
+				// Defaults to the year, month and day levels when nothing is stored.
+				get { return ExtraHelper.GetValue(ProcessExtras, MethodBase.GetCurrentMethod(), string.Empty, string.Empty, DefaultDateFolderFormat); }
+				set
+				{
+					ExtraHelper.SetValue(ProcessExtras, MethodBase.GetCurrentMethod(), value ?? string.Empty);
+					RaisePropertyChanged("DateFolderFormat");
+					RaisePropertyChanged("IsDateFolderFormatValid");
+					RaisePropertyChanged("PreviewPath");
+				}
+			}
+
+			/// <summary>Ready layouts that can be assigned to DateFolderFormat</summary>
+			public IEnumerable<string> DateFolderFormats
+			{
+				get { return DateFolderFormatPresets; }
+			}
+
+			/// <summary>False when DateFolderFormat is unusable and the default layout is applied</summary>
+			public bool IsDateFolderFormatValid
+			{
+				get { return GetDateLevels(DateFolderFormat, Chromatogram.AnalyseDate.Date) != null; }
 			}
 
       private static string GetCurrentProjectFolder(Model.Chromatogram chromatogram)
@@ -160,6 +210,7 @@
             Folder = null;
           ExtraHelper.SetValue(ProcessExtras, MethodBase.GetCurrentMethod(), value);
           RaisePropertyChanged("IsCurrentProjectFolder");
+          RaisePropertyChanged("PreviewPath");
         }
       }
 			
@@ -170,7 +221,7 @@
 				set 
                 { ExtraHelper.SetValue(ProcessExtras, MethodBase.GetCurrentMethod(), value);
 					RaisePropertyChanged("EditorMode");
-          RaisePropertyChanged("PreviewName");
+          RaisePreviewChanged();
         }
 			}
 
@@ -187,6 +238,30 @@
       public string PreviewName
       {
         get { return GetFileName(Chromatogram); }
+      }
+
+      /// <summary>Full destination path, including the date folders</summary>
+      public string PreviewPath
+      {
+        get
+        {
+          try
+          {
+            return GetFullPath(Chromatogram);
+          }
+          catch (ArgumentException)
+          {
+            // A half-typed folder can hold characters that are not allowed in a path.
+            return string.Empty;
+          }
+        }
+      }
+
+      // The path ends with the file name, so a new name changes both previews.
+      private void RaisePreviewChanged()
+      {
+        RaisePropertyChanged("PreviewName");
+        RaisePropertyChanged("PreviewPath");
       }
 
       private string GetFileName(Model.Chromatogram chromatogram)
@@ -213,8 +288,45 @@
       public string GetFolder(Model.Chromatogram chromatogram)
       {
         if (!MakeDateFolder) return Folder;
-        // Nests the folder by the analysis date as Folder\yyyy\yyyy-MM\yyyy-MM-dd.
-        return Path.Combine(Folder, chromatogram.AnalyseDate.Date.ToString("yyyy"), chromatogram.AnalyseDate.Date.ToString("yyyy-MM"), chromatogram.AnalyseDate.Date.ToString("yyyy-MM-dd"));
+        var date = chromatogram.AnalyseDate.Date;
+        // An unusable layout must not stop the export, so the default one takes its place.
+        var levels = GetDateLevels(DateFolderFormat, date) ?? GetDateLevels(DefaultDateFolderFormat, date);
+        return levels.Aggregate(Folder, (current, level) => Path.Combine(current, level));
+      }
+
+      // Returns the folder names from the outermost level inwards, or null when the format has no
+      // levels or any of them is unusable.
+      private List<string> GetDateLevels(string format, DateTime date)
+      {
+        if (string.IsNullOrEmpty(format)) return null;
+
+        var levels = new List<string>();
+        foreach (var part in format.Split(DateFolderSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+          var level = FormatDateLevel(part, date);
+          if (level.Length == 0) return null;
+          levels.Add(level);
+        }
+        return levels.Count == 0 ? null : levels;
+      }
+
+      // Returns an empty string when the format is malformed or leaves no usable folder name.
+      private string FormatDateLevel(string part, DateTime date)
+      {
+        // A single character would be read as a standard format ("d" is the short date), the
+        // percent sign makes it a custom one ("%d" is the day number).
+        var format = part.Length == 1 ? "%" + part : part;
+        string text;
+        try
+        {
+          text = date.ToString(format);
+        }
+        catch (FormatException)
+        {
+          return string.Empty;
+        }
+        // Windows ignores dots and spaces at the end of a folder name.
+        return CorrectFileName(text).TrimStart(' ').TrimEnd('.', ' ');
       }
 
       public string GetFullPath(Model.Chromatogram chromatogram)
